The "AA" limitations only recognise a value when it is written exactly as two hex digits. Case is already ignored, but a value with stray white space such as "09 ", or one written without its leading zero such as "9", falls through. It is then shown in the list and sent to the printer untouched. That silently bypasses the hidden entries and the forced fallback to the domestic setting. Both limitations should treat such spellings as the value they stand for. Listed values should still come back in their usual two-digit lower-case form, and anything unrecognised should still pass through unchanged.

Each limitation class has two switches keyed on `Value.ToLower()`, one in SkipSubList and one in ManipulateValue, and both only run when the address compares equal to "AA" ignoring case. The labels are all two-character, lower-case hex strings such as "01", "09", "0a" and "0d". Whatever does not match exactly lands in `default`. From there SkipSubList returns false, so the entry stays visible, and ManipulateValue returns the original Value, so it is sent as written.

Lowering the value already shows the intent: the comment in AmyLimitation says "0A" and "0a" should be the same choice. But lowering is the only normalisation. Values that reach these methods from a settings file, a text box or an integer formatted as hex without padding can easily carry trailing white space or lack the leading zero. For those, the limitation stops working altogether.

Here is one concrete case under the present lines. AmyLimitation with Address "AA" and Value "09 " lowers to "09 ", which matches nothing. SkipSubList returns false and ManipulateValue returns "09 ". So a value the class is meant to hide, and to force to "0a" under the Japanese comment about missing Ethernet, is offered and sent as-is. ClaraLimitation with Value "a" lowers to "a", which also matches nothing, so "a" is sent instead of being rewritten to "0b".

Under the new lines, both classes match on a normalised form instead of `Value.ToLower()`. Surrounding white space is trimmed, the text is lowered, and a single remaining character gets a "0" in front. Amy with "09 " then matches "09": SkipSubList returns true and ManipulateValue returns "0a". Clara with "a" matches "0a": it is hidden and becomes "0b". Clara with "9" matches "09": it stays visible and ManipulateValue returns "09". Amy with " 0A " matches "0a", stays visible and maps to "0a".

I keep the normalisation narrow on purpose. I considered stripping a "0x" prefix or parsing the value as a number and reformatting it. Parsing would change what happens to non-hex or longer strings: today they pass through untouched, and a parse failure would need its own handling. Trimming and padding a single character cannot turn a multi-digit value into a different listed one. A single non-hex character like "z" simply becomes "0z", matches nothing and falls through exactly as before. An empty string stays empty and also falls through.

The `default` branch in ManipulateValue keeps returning the caller's original Value, not the normalised one. Unrecognised values are therefore still sent byte for byte as they came in, and only the listed ones are canonicalised, which they already were: every `return` in the switches yields a two-digit lower-case literal. I add a sentence to AmyLimitation's ManipulateValue summary saying so, because with looser matching a caller might wonder what form comes back.

The helper goes into each class as a private static method rather than into a shared type. The file already repeats the whole table per model instead of sharing it, and ClaraLimitation's summary describes it as a copy of AmyLimitation with a swap. A private copy in each keeps the classes independent and adds nothing to the namespace that other code could start depending on. The method names and signatures of SkipSubList and ManipulateValue do not change, so existing callers compile as before.

The comment inside AmyLimitation.SkipSubList says values are "lowered before matching". That becomes incomplete, so I reword it to say they are normalised and list the spellings that now compare equal. ClaraLimitation's summary needs no rewording for this, since it only claims the two classes differ in how "09" and "0a" are treated, and the shared normalisation does not change how the two classes differ.

On edge cases, a null Value still throws as it does today. `Trim()` fails on null just as `ToLower()` did, and this change is not about null handling. Tabs or line breaks around the value are covered because `Trim()` removes all leading and trailing white space. A value like "0 9" with inner white space is not rejoined and still falls through, which I think is right: it is not a spelling of a single byte.

The visible behaviour change is deliberate and limited. Values that used to slip past both limitations because of white space or a missing leading zero are now hidden and rewritten like their canonical forms. Correctly written values give exactly the same results as before. Tests should cover, for both classes, "09 ", "9", " 0A " and "a" on address "AA", checking both the SkipSubList result and the ManipulateValue result against the canonical equivalents. They should also check that "0x09", "z" and "" still come back unchanged, and that a padded value on a different address is returned untouched.

@@ -8,11 +8,11 @@
     {
         public bool SkipSubList(string Address, string Value)
         {
-            // The address compare ignores case, and values are lowered before matching, so "0A"
-            // and "0a" are treated the same.
+            // The address compare ignores case, and values are normalised before matching, so
+            // "0A", "0a", "a" and " 0a " are all treated the same.
             if (string.Compare(Address, "AA", true) == 0)
             {
-                switch (Value.ToLower())
+                switch (NormalizeValue(Value))
                 {
                     case "01":
                     case "04":
@@ -39,13 +39,14 @@
 
         /// <summary>
         /// Any address other than "AA", or any unlisted value, is returned unchanged. Hidden values
-        /// map to a neighbour, for example "04" becomes "05".
+        /// map to a neighbour, for example "04" becomes "05". Listed values are matched after
+        /// normalisation and always come back in their two-digit lower-case form.
         /// </summary>
         public string ManipulateValue(string Address, string Value)
         {
             if (string.Compare(Address, "AA", true) == 0)
             {
-                switch (Value.ToLower())
+                switch (NormalizeValue(Value))
                 {
                     case "01": return "02";
                     case "04": return "05";
@@ -61,6 +62,20 @@
             }
             return Value;
         }
+
+        /// <summary>
+        /// Prepares a value for matching: surrounding white space is dropped, letters are lowered
+        /// and a single remaining character gets a leading zero, so " 9", "9" and "09" match alike.
+        /// </summary>
+        private static string NormalizeValue(string Value)
+        {
+            string normalized = Value.Trim().ToLower();
+            if (normalized.Length == 1)
+            {
+                normalized = "0" + normalized;
+            }
+            return normalized;
+        }
     }
 
     /// <summary>
@@ -73,7 +88,7 @@
         {
             if (string.Compare(Address, "AA", true) == 0)
             {
-                switch (Value.ToLower())
+                switch (NormalizeValue(Value))
                 {
                     case "01":
                     case "04":
@@ -98,7 +113,7 @@
         {
             if (string.Compare(Address, "AA", true) == 0)
             {
-                switch (Value.ToLower())
+                switch (NormalizeValue(Value))
                 {
                     case "01": return "02";
                     case "04": return "05";
@@ -115,5 +130,19 @@
             }
             return Value;
         }
+
+        /// <summary>
+        /// Prepares a value for matching: surrounding white space is dropped, letters are lowered
+        /// and a single remaining character gets a leading zero, so " 9", "9" and "09" match alike.
+        /// </summary>
+        private static string NormalizeValue(string Value)
+        {
+            string normalized = Value.Trim().ToLower();
+            if (normalized.Length == 1)
+            {
+                normalized = "0" + normalized;
+            }
+            return normalized;
+        }
     }
 }
